Mapping of virtual directories for the Tcl interpreter breaks easily when the IIS configuration cannot be used. If the site or application is not found, or reading the configuration fails, the interpreter gets no directories at all. Because the "done" flag is still set, this never recovers until the application restarts. Paths written with environment variables such as %SystemDrive% are passed on unexpanded. The existing physical-directory reader, meant as a fallback, is never called and would not work. Mapping should fall back to the folders under the application root and keep retrying until something can be mapped.

Today `MapDirectories` runs once per process. It fills a dictionary from `ReadVirtualDirectories` and hands that dictionary to `Tcl_SetVirtualDirPaths`. It then sets `mIsSetPathMapsInTclInterpreter`, and every later request returns early. `ReadVirtualDirectories` takes the virtual directory collection of the current site and application from `GetVirtualDirectories`. It returns quietly when that collection is null. Otherwise it copies each element's `path` and `physicalPath` attributes into the dictionary with `ToString()`.

The first weakness is what happens when the IIS lookup finds nothing. `GetVirtualDirectories` logs a critical message and returns null when `Find` misses the site name or the application path. `ReadVirtualDirectories` then adds nothing. `MapDirectories` still passes the empty dictionary to the interpreter and still sets the flag. So one bad lookup at startup leaves the interpreter with an empty map for the whole lifetime of the process.

The second weakness is that `WebConfigurationManager.GetSection( "system.applicationHost/sites" )` reads the server-level configuration. When the application pool identity may not read it, this throws. Nothing on the way up catches that exception. The first `executeTcl` request then fails with an unhandled exception instead of getting a result, and the same happens on every later request, because the flag is never set.

The third weakness is in the values themselves. IIS allows `physicalPath` to contain environment variables; the default web site is typically configured as `%SystemDrive%\inetpub\wwwroot`. The code passes that string on literally. The interpreter then gets a path no file API will resolve unless it expands the variables itself, and it probably does not.

The file already holds `ReadPhysicalDirectories`, which is plainly meant as a fallback, and the comment "Try to use the IIS 7 vritual path info" hints at one. But nothing calls it. It would also fail if it were called: it feeds a physical path like `C:\site\scripts` to `VirtualPathUtility.ToAppRelative`, which accepts only virtual paths and rejects that input. It also uses the `~/...` form for its keys. The IIS reader produces keys relative to the application, such as `/` and `/images`, so the two readers would hand the interpreter maps in different shapes.

My plan is to make the IIS reader the first choice and the physical reader a real fallback, with both producing the same key and value format. In `MapDirectories`, after `ReadVirtualDirectories`, an empty dictionary triggers `ReadPhysicalDirectories`. If that is still empty, the method logs a critical message and returns without calling `Tcl_SetVirtualDirPaths` and without setting the flag. The interpreter then keeps whatever mapping it already has, and the next `executeTcl` request tries again. This does change one thing a caller might notice: an empty map is no longer pushed to the interpreter. Pushing an empty map only ever erased information, so I think that is the right trade. Whether `Tcl_SetVirtualDirPaths` treats an empty dictionary specially still has to be checked, but nothing here depends on it.

I considered merging both sources every time, with IIS entries first and physical folders filling the gaps. I decided against it. The IIS collection of an application always carries its root virtual directory `/`. Folders below that root are already reachable through it, so merging would add nothing but extra entries. It would also make the result depend on how the disk happens to look. The fallback is meant for when IIS gives nothing, and I keep it to that.

For the exception case I catch `Exception` around both `GetVirtualDirectories` and the loop. I also fill a local dictionary and copy it into `pDirs` only once everything has been read. That way a failure halfway through the collection never leaves a partial map behind, which would otherwise suppress the fallback because the count is no longer zero. The catch logs the message at `Critical` severity, the same level the existing lookup failures use. Catching broadly is deliberate. The possible exceptions here range from access denied to configuration parse errors, and every one of them should lead to the same fallback.

Inside the loop I read `physicalPath` through `Convert.ToString`, so a missing attribute turns into an empty string instead of throwing. An element whose `path` is null or whose physical path normalises to nothing is skipped with a regular log line. It is not stored. An empty value in the map would be worse than a missing key.

A small helper, `NormalizePhysicalPath`, serves both readers. It trims the input, expands environment variables with `Environment.ExpandEnvironmentVariables`, and strips trailing `\` or `/` separators, but never past the path root from `Path.GetPathRoot`, so `C:\` stays `C:\`. It returns null for null or empty input. The trimming matters for consistency. `HostingEnvironment.ApplicationPhysicalPath` normally ends in a separator, while IIS physical paths normally do not. Without trimming, the same folder would reach the interpreter in two forms depending on which reader found it. The interpreter probably joins these paths with Tcl's own file joining, which handles either form, but one form is safer. `Path.GetPathRoot` can throw on illegal characters; in the IIS reader that lands in the catch, and in the physical reader the input comes from the hosting environment and is well formed.

The rewritten `ReadPhysicalDirectories` takes the root from `System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath`, which the file already reaches the same way for the site name. Before, it relied on `HttpContext.Current`, which only happens to be available because the caller runs in `Page_Load`. If the root is missing or does not exist, the method logs and returns. Otherwise it maps `/` to the root and `/` plus the folder name to each directory returned by `Directory.GetDirectories`. It never overwrites a key that is already present. Listing directories can fail on permissions, so that call is guarded and logged too.

Two examples. Take a default site whose single application root is configured with physicalPath `%SystemDrive%\inetpub\wwwroot`. Today the interpreter receives `/` mapped to the literal `%SystemDrive%\inetpub\wwwroot`. After the change it receives `/` mapped to the expanded path, for example `C:\inetpub\wwwroot` on a machine whose system drive is C:.

Now take an application whose site name `Find` cannot match, with a root of `D:\app\` holding folders `scripts` and `data`. Today it logs "The server failed to get the site name element ..." and sends an empty map, and the flag is set for good. After the change it logs the same message. It then maps `/` to `D:\app`, `/scripts` to `D:\app\scripts` and `/data` to `D:\app\data`, and only then sets the flag. If even the root cannot be found, the flag stays false and the next request repeats the attempt.

The comments on the flag field, above `MapDirectories` and above the line that sets the flag need updating to say the flag is set only after a non-empty map was delivered. I also fix the "vritual" typo in the line I touch. `Page_Load` and the interpreter calls stay as they are.

Tests should pin down four things. Environment variables in `physicalPath` must be expanded. A missing site or application must produce the physical fallback with `/` plus one key per top-level folder. An exception from the configuration read must yield the fallback and no partial map. When both sources are empty, `Tcl_SetVirtualDirPaths` must not be called and a second request must try again. A root path like `C:\` must keep its separator after normalisation.

@@ -18,6 +18,8 @@
     protected string DomainId = "";		
     protected string ThreadInfo = "";		
 
+    // Set only once a non empty directory map has been handed to the tcl
+    // interpretter; a failed attempt leaves it false so that it is retried.
     static private bool mIsSetPathMapsInTclInterpreter = false;
 		
     // Host a method called methodLabel
@@ -66,6 +68,10 @@
     // their corresponding physical paths and sends the information to the 
     // tcl interpretter so that it may build its path map given this 
     // information instead of relying on a hard coded set of mapping.
+    // When the IIS configuration cannot be read or does not describe this
+    // application, the folders directly below the server root are mapped
+    // instead. If nothing at all can be mapped the interpretter keeps its
+    // current mapping and the next request tries again.
     static private void MapDirectories()
     {		
         // Don't perform this operation if the mapping has already been done
@@ -77,8 +83,24 @@
         // Generate an up to date dictionary of virtual directories mapped to their physical paths
         Dictionary<string, string> lDirs = new Dictionary<string, string>();
 
-        // Try to use the IIS 7 vritual path info to generate the directories
+        // Try to use the IIS 7 virtual path info to generate the directories
         ReadVirtualDirectories( lDirs );
+
+        // If the IIS configuration could not be read, or it did not describe
+        // this application, fall back to the folders found below the server root
+        if ( lDirs.Count == 0 )
+        {
+            Logger.Log( Logger.LogSeverity.Regular, "No virtual directories were read from the IIS configuration, using the physical directories below the server root instead");
+            ReadPhysicalDirectories( lDirs );
+        }
+
+        // Without any directory there is nothing to give the interpretter. Leave the
+        // flag unset so that the next request tries again.
+        if ( lDirs.Count == 0 )
+        {
+            Logger.Log( Logger.LogSeverity.Critical, "The server failed to map any directory for the tcl interpretter");
+            return;
+        }
 
         // We don't want to start a new interpretter here, we want to use the existing
         // interpretter. Use the Tcl_Interpreter.GetInterpreter class to get the exisitng one
@@ -90,38 +112,90 @@
         lInterpreter.Tcl_SetVirtualDirPaths( lDirs );
 
         // Set the flag indicating that we've mapped the directories to prevent 
-        // having to do it over and over again.
+        // having to do it over and over again. This is only reached with at least
+        // one directory in the map.
         mIsSetPathMapsInTclInterpreter = true;
     }
 
-    // Read the physical directories below the server root
+    // Read the physical directories below the server root. The keys use the same
+    // form as the IIS virtual directory paths: "/" for the root itself and
+    // "/<folder>" for each folder directly below it. Entries already present in
+    // the dictionary are left untouched.
     static private void ReadPhysicalDirectories( Dictionary<string, string> pDirs )
     {        
-        string lServerRootDirectory = HttpContext.Current.Server.MapPath( "~" );
-
-        string[] lDirectories = Directory.GetDirectories( lServerRootDirectory );
+        string lServerRootDirectory = NormalizePhysicalPath( System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath );
+        if ( String.IsNullOrEmpty( lServerRootDirectory ) || !Directory.Exists( lServerRootDirectory ) )
+        {
+            Logger.Log( Logger.LogSeverity.Critical, "The server failed to find the server root directory " + lServerRootDirectory + " for the physical directories");
+            return;
+        }
+
+        if ( !pDirs.ContainsKey( "/" ) )
+        {
+            pDirs[ "/" ] = lServerRootDirectory;
+        }
+
+        string[] lDirectories;
+        try
+        {
+            lDirectories = Directory.GetDirectories( lServerRootDirectory );
+        }
+        catch ( Exception ex )
+        {
+            Logger.Log( Logger.LogSeverity.Critical, "The server failed to list the directories below " + lServerRootDirectory + ": " + ex.Message);
+            return;
+        }
+
         foreach( string lDirectory in lDirectories )
         {
-            // Store a path (converted from physical to virtual) that maps to the physical path
-            string lPath = VirtualPathUtility.ToAppRelative( lDirectory );
-            pDirs[ lPath ] = lDirectory;
-        }
-    }
-
-    // Popluate a dictionary with the virtual directory paths that map to their physical ones
+            // The folder name below the root is its virtual path below the root
+            string lPath = "/" + Path.GetFileName( lDirectory );
+            if ( !pDirs.ContainsKey( lPath ) )
+            {
+                pDirs[ lPath ] = NormalizePhysicalPath( lDirectory );
+            }
+        }
+    }
+
+    // Popluate a dictionary with the virtual directory paths that map to their physical ones.
+    // Nothing is added when the IIS configuration cannot be read; the caller falls back
+    // to the physical directories in that case.
     static private void ReadVirtualDirectories( Dictionary<string, string> pDirs )
     {
         string lSiteName = System.Web.Hosting.HostingEnvironment.SiteName;
         string lAppVirtualPath = System.Web.Hosting.HostingEnvironment.ApplicationVirtualPath;
 
-        ConfigurationElementCollection lVirtualDirs = GetVirtualDirectories(lSiteName, lAppVirtualPath);        
-        if (lVirtualDirs == null)
-        {
-            return;
-        }
-        foreach (ConfigurationElement lVirtualDir in lVirtualDirs)
-        {				
-            pDirs[ lVirtualDir["path"].ToString() ] = lVirtualDir["physicalPath"].ToString() ;
+        // Collect into a local map first so that a failure part way through
+        // never leaves a partial set of directories behind
+        Dictionary<string, string> lFound = new Dictionary<string, string>();
+        try
+        {
+            ConfigurationElementCollection lVirtualDirs = GetVirtualDirectories(lSiteName, lAppVirtualPath);
+            if (lVirtualDirs == null)
+            {
+                return;
+            }
+            foreach (ConfigurationElement lVirtualDir in lVirtualDirs)
+            {
+                object lPath = lVirtualDir["path"];
+                string lPhysicalPath = NormalizePhysicalPath( Convert.ToString( lVirtualDir["physicalPath"] ) );
+                if ( lPath == null || String.IsNullOrEmpty( lPhysicalPath ) )
+                {
+                    Logger.Log( Logger.LogSeverity.Regular, "Skipping virtual directory without a physical path: " + lPath );
+                    continue;
+                }
+                lFound[ lPath.ToString() ] = lPhysicalPath;
+            }
+        }
+        catch ( Exception ex )
+        {
+            Logger.Log( Logger.LogSeverity.Critical, "The server failed to read the IIS configuration for the virtual directories: " + ex.Message);
+            return;
+        }
+
+        foreach ( KeyValuePair<string, string> lEntry in lFound )
+        {
+            pDirs[ lEntry.Key ] = lEntry.Value;
         }
     }
 
@@ -160,6 +234,26 @@
         return null;
     }
 
+    // Expand environment variables such as %SystemDrive%, which IIS allows in
+    // physicalPath, and drop trailing separators (but never the one of a drive
+    // root) so that every mapped path has the same form.
+    static private string NormalizePhysicalPath( string pPath )
+    {
+        if ( String.IsNullOrEmpty( pPath ) )
+        {
+            return null;
+        }
+
+        string lPath = Environment.ExpandEnvironmentVariables( pPath.Trim() );
+        string lRoot = Path.GetPathRoot( lPath ) ?? String.Empty;
+        while ( lPath.Length > lRoot.Length
+                && ( lPath.EndsWith( "\\" ) || lPath.EndsWith( "/" ) ) )
+        {
+            lPath = lPath.Substring( 0, lPath.Length - 1 );
+        }
+        return lPath;
+    }
+
 	// </OR15197303>
 }
 }
